The last value sent back to clients for each variable is shortened only by counting lines. A value with few or no line breaks, such as a long single-line string or a large blob, goes to every client in full. That bloats replies and can push them over the service's message size limit. Long values should be capped by length too, and shown as cut off.

In GetNodes each variable node is cloned, and its PreviousValue goes through a loop that finds Environment.NewLine occurrences. Once sixteen line breaks have been counted, the loop replaces the value with everything up to the start of the next line plus "...". That only protects against many lines. If the value holds fewer than sixteen line breaks, the loop runs out of breaks, IndexOf returns -1, and the clone keeps the whole string however long it is. The replies share one bounded message size, so one chatty variable can probably make the whole GetNodes call fail for every client, not just make the display unwieldy.

I want a second, length-based cap applied after the line loop, at the point where the clone's state is reset to Unmodified. I will keep it as a private constant next to the other fields rather than a setting. Reading it from the kernel or configuration node would mean a new stored setting that saved data and the client might come to depend on. The line limit is also a fixed number today, so a fixed character limit matches it. Putting the check after the loop, rather than folding a length test into the loop, leaves the existing line-cutting behaviour exactly as it is and keeps both rules easy to read. The loop may already have shortened the value and appended "...". If that result is still over the cap, it gets cut again, and the result still ends in "...". Either way a client sees one consistent marker.

Only the clone is touched, so the live tree and the values the data sources keep are unchanged, just as with the line cut. An empty or null value is skipped by the string.IsNullOrEmpty test. A value exactly at the cap is left alone because the comparison is strictly greater. One subtle case is a cut landing between the two characters of a "\r\n" pair, since Environment.NewLine is probably that pair on the platform this runs on. I step back one character in that case so a stray carriage return is not left before the marker. Indexing previousValue[cutLength] is safe because the length is known to exceed the cap.

Take two examples. A 10000-character value with no line breaks currently reaches the client as all 10000 characters; with the cap it becomes the first 4096 characters followed by "...", 4099 in total. Twenty lines of ten characters each, separated by "\r\n", are cut today after sixteen lines to 192 characters plus "..."; that is well under the cap, so they come out identical.

A test should pin down four things. A short value stays untouched. A long single-line value is cut to the cap plus "...". A multi-line value keeps its current sixteen-line result. A value whose cap position falls inside a line break does not end in '\r' before the marker.

@@ -34,6 +34,12 @@
       /// </summary>
       private static readonly List<AbstractDataSource> _propertyNodes = new List<AbstractDataSource>();
       private VCSerializer _vcSerializer;
+      /// <summary>
+      /// Longest last value, in characters, sent to clients by GetNodes; longer values are cut and
+      /// marked with "...". This also covers values with few or no line breaks, which the line
+      /// limit does not shorten.
+      /// </summary>
+      private const int MaxPreviousValueLength = 4096;
 
       private VCSerializer vcSerializer
       {
@@ -288,6 +294,19 @@
                      }
                   }
 
+                  // A value without enough line breaks escapes the line limit above, so it is also
+                  // cut to MaxPreviousValueLength characters to keep the reply small.
+                  var previousValue = cloneVariableNode.PreviousValue;
+                  if (!string.IsNullOrEmpty(previousValue) && previousValue.Length > MaxPreviousValueLength)
+                  {
+                     var cutLength = MaxPreviousValueLength;
+                     // do not split a line break in two
+                     if (previousValue[cutLength - 1] == '\r' && previousValue[cutLength] == '\n')
+                        cutLength--;
+
+                     cloneVariableNode.PreviousValue = string.Format("{0}...", previousValue.Substring(0, cutLength));
+                  }
+
                   cloneVariableNode.State = NodeState.Unmodified;
                }
             }
